The geometry tests for TrataImagem only ever look at sizes, and always on solid-colour images. A crop that ignored the rectangle's position, or a rotation that turned the wrong way, would still pass. Bounded resizing is checked for a single wide image, so the tall case and an image that already fits are never exercised. The thumbnail check likewise uses only a landscape input. I want these tests to pin down where the pixels end up after rotating and cropping, and how resizing behaves for portrait images and for images already within the limits.

The geometry test builds a 60x20 solid blue bitmap, loads it through Com, rotates it with Rotate90FlipNone, and asserts the result is 20x60. It then crops with CropImage and Crop and asserts 10x15 and 6x8. Every one of those assertions reads only the Size of ConvertByteArrayToImage. Because the source image is one flat colour, any region of it looks the same as any other. The checks would hold for a crop that always cut from the origin, for a rotation of 90 degrees either way, and even for a rotation that mirrored the image. Only the size is pinned; the geometry is not.

Resizing has the same gap. The only case is 400x100 into a 200x200 box, giving 200x50 with AlterouDimensaoImagem true. That shows the width limit driving the scale. It says nothing about a tall image, where the height limit should drive it. It also says nothing about an image that already fits, where the natural expectation is that nothing happens and the flag stays false. The thumbnail check uses only a 200x100 input and observes 50x50. A portrait input is the obvious companion, to show the thumbnail is fixed-size in both orientations and not just squashed one way.

The fix that fits the file is to give the tests an image with structure. The file already has Imagem, which clears a bitmap to one colour and is used elsewhere in the program to feed RetornaDimensoes. I leave it exactly as it is. Beside it I add Bicolor, which starts from Imagem in red and paints the right half blue with FillRectangle. For a width of 60 the blue starts at column 30. For 40 it starts at column 20. I use largura - largura / 2 as the fill width so odd widths are covered too.

Reading pixels back needs two small helpers. The grayscale test already reads a pixel as ((Bitmap)t.ConvertByteArrayToImage()).GetPixel(4, 4). A Pixel helper wraps that same call and disposes the image, which matters once several pixels are read per test. AssertCor compares a colour with a tolerance per channel. I cannot be sure that RotateImage, CropImage and Crop write their bytes back losslessly. Com starts from PNG, but the operations probably re-encode in whatever format they choose. So I allow 40 either way on each channel. Red (255, 0, 0) and blue (0, 0, 255) are so far apart that this tolerance cannot confuse them, yet it would still catch a swap. Asserting exact ARGB values would make the tests fragile for no gain.

For rotation I switch the existing test's source from the solid blue 60x20 to Bicolor(60, 20). The size assertion is unchanged and still expects 20x60. Under Rotate90FlipNone the image turns clockwise. A point at column x in the original lands on row x of the result, so the red left half ends up as the top 30 rows. Today the rotated image is blue everywhere, and the test reads no pixels. With the new source, pixel (10, 10) must be red and pixel (10, 50) must be blue. A counter-clockwise turn would put blue on top, and a flip would reverse the order too, so both would now fail. I take those pixels well away from row 30 so any smoothing at the seam cannot reach them.

Switching the source affects the chained crops that follow. CropImage(new Rectangle(0, 0, 10, 15)) on the rotated 20x60 now cuts from the red top. The later Crop(new Rectangle(2, 2, 6, 8)) cuts from that red 10x15. The size assertions are unaffected. I add red checks after each, at (5, 7) and (3, 4), and extend the comment to say both crops stay inside the red top half. These checks alone cannot tell a correct offset from origin-anchored cropping, because the origin is red as well.

So crop offsets get a fact of their own on fresh Bicolor(40, 20) images. CropImage(new Rectangle(20, 0, 20, 20)) must return 20x20 and be blue at (10, 10). A crop that ignored X would return red. Crop(new Rectangle(2, 2, 12, 16)) must be red at (6, 8), the plain left-hand case for the second method. A straddling Crop(new Rectangle(10, 0, 20, 20)) covers original columns 10 to 29. Its left ten columns are red and its right ten are blue. Pixel (3, 10) must be red and (16, 10) blue, which pins both the offset and that the orientation is kept.

For the thumbnail I keep the 200x100 assertion and add GetThumbnailImage on a 100x200 input, also expecting 50x50. The existing comment already says the thumbnail does not keep the aspect ratio. I reword it to cover both inputs. This is a fair extrapolation from the observed landscape result, and it checks that the fixed size does not depend on which side is longer.

Resizing also gets its own fact, since the existing test is already long. A 100x400 portrait in a 200x200 box should be bounded by height. Halving both sides gives 50x200, the same 4:1 ratio as before turned on its side, and AlterouDimensaoImagem should be true. A 150x100 image already fits, so RedimensionarImagem should leave it at 150x100 and not enlarge it. The flag should be false. That last expectation rests on the meaning the existing comment gives the flag, that it records a resize having happened. The property probably starts false and is only set when scaling occurs.

I considered splitting the long combined test into one fact per operation. That would change context the current chain deliberately relies on: the comment states that Crop cuts from the result of CropImage on the rotated image. So I keep that chain intact and sharpen it in place. New facts go where a fresh image is needed. No existing assertion is dropped or loosened.

The header comment currently says Imagem builds a solid-colour bitmap and Com loads one. That stays true, but it should also mention Bicolor and why it exists, namely that rotation and crops are checked for where pixels go and not only for size. Com's description becomes "loads a bitmap" so it covers both kinds. The other facts are left alone: the Reduzir round-trip, brightness and contrast, grayscale and the byte conversions. They do not touch geometry.

The assertions I most want these tests to pin are rotation direction, crop position for both CropImage and Crop, the height-bound branch of resizing, and the no-op branch with its flag. Each of these is a place where a plausible bug in TrataImagem would slip past the present size-only checks.

Nothing outside the test class changes. Imagem keeps its signature and behaviour, so RetornaDimensoes still receives a 12x7 black bitmap and reports "12x7". The new helpers are private except Bicolor, which is internal to match Imagem in case other test classes want a patterned image. Only members the file already calls are used, plus standard System.Drawing types like SolidBrush, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises TrataImagem: re-saving as JPEG, brightness and contrast, rotation, two crops,
  * thumbnails, bounded resizing, two grayscale modes and image to byte conversions. Imagem builds a
- * solid-colour bitmap, and Com loads one into a TrataImagem as PNG bytes, because most operations
- * work on ArrayImagem in place.
+ * solid-colour bitmap and Bicolor one with a red left half and a blue right half, so that rotation
+ * and crops can be checked for where the pixels go and not only for the size. Com loads a bitmap
+ * into a TrataImagem as PNG bytes, because most operations work on ArrayImagem in place.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,11 +23,35 @@
             return bmp;
         }
 
+        internal static Bitmap Bicolor(int largura, int altura)
+        {
+            var bmp = Imagem(largura, altura, Color.Red);
+            using (var g = Graphics.FromImage(bmp))
+            using (var azul = new SolidBrush(Color.Blue))
+                g.FillRectangle(azul, largura / 2, 0, largura - largura / 2, altura);
+            return bmp;
+        }
+
         private static TrataImagem Com(Bitmap bmp)
         {
             // A throwaway instance does the conversion; PNG keeps the pixels exact for later
             // checks.
             return new TrataImagem { ArrayImagem = new TrataImagem().ConvertImageToByteArray(bmp, ImageFormat.Png) };
+        }
+
+        private static Color Pixel(TrataImagem t, int x, int y)
+        {
+            using (var img = (Bitmap)t.ConvertByteArrayToImage())
+                return img.GetPixel(x, y);
+        }
+
+        private static void AssertCor(Color esperada, Color obtida)
+        {
+            // Operations may re-encode the bytes lossily, so each channel may drift by 40; red
+            // and blue stay far apart even so.
+            Assert.InRange(obtida.R, esperada.R - 40, esperada.R + 40);
+            Assert.InRange(obtida.G, esperada.G - 40, esperada.G + 40);
+            Assert.InRange(obtida.B, esperada.B - 40, esperada.B + 40);
         }
 
         [Fact]
@@ -72,21 +97,28 @@
         [Fact]
         public void Rotacao_recorte_miniatura_e_redimensionamento_mudam_as_dimensoes()
         {
-            var t = Com(Imagem(60, 20, Color.Blue));
+            var t = Com(Bicolor(60, 20));
             t.RotateFlipType = RotateFlipType.Rotate90FlipNone;
             t.RotateImage();
             Assert.Equal(new Size(20, 60), t.ConvertByteArrayToImage().Size);
+            // Rotate90FlipNone turns clockwise, so the red left half ends up as the top 30 rows.
+            AssertCor(Color.Red, Pixel(t, 10, 10));
+            AssertCor(Color.Blue, Pixel(t, 10, 50));
 
             // Each crop works on the current bytes, so Crop below cuts from the 10x15 result of
-            // CropImage.
+            // CropImage. Both stay inside the red top half of the rotated image.
             t.CropImage(new Rectangle(0, 0, 10, 15));
             Assert.Equal(new Size(10, 15), t.ConvertByteArrayToImage().Size);
+            AssertCor(Color.Red, Pixel(t, 5, 7));
 
             t.Crop(new Rectangle(2, 2, 6, 8));
             Assert.Equal(new Size(6, 8), t.ConvertByteArrayToImage().Size);
-
-            // A 200x100 input comes out 50x50, so the thumbnail does not keep the aspect ratio.
+            AssertCor(Color.Red, Pixel(t, 3, 4));
+
+            // A 200x100 input and a 100x200 input both come out 50x50, so the thumbnail does not
+            // keep the aspect ratio in either orientation.
             Assert.Equal(new Size(50, 50), t.GetThumbnailImage(Imagem(200, 100, Color.Green)).Size);
+            Assert.Equal(new Size(50, 50), t.GetThumbnailImage(Imagem(100, 200, Color.Green)).Size);
 
             var r = Com(Imagem(400, 100, Color.Green));
             r.MaximaLargura = 200;
@@ -96,6 +128,48 @@
             r.RedimensionarImagem();
             Assert.True(r.AlterouDimensaoImagem);
             Assert.Equal(new Size(200, 50), r.ConvertByteArrayToImage().Size);
+        }
+
+        [Fact]
+        public void Redimensionamento_respeita_retrato_e_nao_mexe_no_que_ja_cabe()
+        {
+            // A 100x400 portrait is bounded by its height: halving both sides gives 50x200.
+            var retrato = Com(Imagem(100, 400, Color.Green));
+            retrato.MaximaLargura = 200;
+            retrato.MaximaAltura = 200;
+            retrato.RedimensionarImagem();
+            Assert.True(retrato.AlterouDimensaoImagem);
+            Assert.Equal(new Size(50, 200), retrato.ConvertByteArrayToImage().Size);
+
+            // 150x100 already fits 200x200, so nothing is resized, not even upwards.
+            var cabe = Com(Imagem(150, 100, Color.Green));
+            cabe.MaximaLargura = 200;
+            cabe.MaximaAltura = 200;
+            cabe.RedimensionarImagem();
+            Assert.False(cabe.AlterouDimensaoImagem);
+            Assert.Equal(new Size(150, 100), cabe.ConvertByteArrayToImage().Size);
+        }
+
+        [Fact]
+        public void Recortes_usam_a_posicao_do_retangulo()
+        {
+            // On a 40x20 Bicolor the left 20 columns are red and the right 20 blue; a crop that
+            // ignored X would return red for the right-hand rectangle.
+            var direita = Com(Bicolor(40, 20));
+            direita.CropImage(new Rectangle(20, 0, 20, 20));
+            Assert.Equal(new Size(20, 20), direita.ConvertByteArrayToImage().Size);
+            AssertCor(Color.Blue, Pixel(direita, 10, 10));
+
+            var esquerda = Com(Bicolor(40, 20));
+            esquerda.Crop(new Rectangle(2, 2, 12, 16));
+            AssertCor(Color.Red, Pixel(esquerda, 6, 8));
+
+            // A rectangle straddling the split keeps red on its left and blue on its right.
+            var meio = Com(Bicolor(40, 20));
+            meio.Crop(new Rectangle(10, 0, 20, 20));
+            Assert.Equal(new Size(20, 20), meio.ConvertByteArrayToImage().Size);
+            AssertCor(Color.Red, Pixel(meio, 3, 10));
+            AssertCor(Color.Blue, Pixel(meio, 16, 10));
         }
 
         [Fact]
